The profit chart's y-axis labels are formatted inconsistently. Negative values get thousands separators and lose their decimals, so -1500 reads -$1,500K. Positive values are only wrapped in "$" and "K", so 1500 reads $1500K. Once the company's numbers grow, the axis fills with long figures like $12000K that are hard to read at a glance.

The labels should look the same on both sides of zero. They should keep meaningful decimals. When the axis reaches a million dollars, the whole axis should switch to millions ($1.5M). Labels that are not numbers should be left as they are.

After the first Refresh, the y-axis has generated its own numeric labels from the auto-grown min and max. OnEnable then walks grph.yAxis.axisLabels and rewrites each one in place. Each label is parsed with float.TryParse into templabelnum. The return value is ignored, so a label that fails to parse reads as 0. If the number is below zero, the label is rebuilt as "-$" plus the absolute value formatted with "N0" plus "K". Anything else, including zero and unparseable text, keeps its original text with "$" in front and "K" behind.

That split is the whole problem. The two signs go through different code. A negative label is reformatted from the number, so it gets group separators and loses any fraction. A positive label is just the axis's raw string, so it has no separators and keeps whatever decimals the axis produced.

Take an axis the graph might settle on: -1500, -1000, -500, 0, 500, 1000, 1500. Today it shows -$1,500K, -$1,000K, -$500K, $0K, $500K, $1000K, $1500K, so the same magnitude looks different depending on its sign. Now take a small negative range with steps like -62.5. The negative side is rounded to a whole number by "N0", while a positive 62.5 would still show its decimal. Neither form scales well: a late-game axis of several thousand thousands is a wall of digits.

I want one formatter that both signs go through. I also want a decision about the unit made once for the whole axis, not per label. If each label picked its own unit, an axis would read $500K next to $1M, which is harder to compare than a uniform scale. So I parse every label first. I keep both the number and whether parsing succeeded, and I track the largest absolute parsed value. If that largest value is at least 1000 (meaning $1,000K), every numeric label on the axis is divided by 1000 and suffixed "M". Otherwise all stay in "K".

The threshold becomes a private const next to the other fields. Its name says what it converts, so the comparison and the division share one value rather than two bare 1000s.

The formatter takes the value in thousands and the chosen unit. It formats the absolute value with "#,0.##": group separators and up to two decimals, with no trailing zeros. It then puts "$" and the unit around that and a minus sign in front when the value is negative. That keeps the existing "-$...K" shape for negatives, so nothing reads differently in kind, only more consistently. I also guard against a tiny negative rounding to "0", so the axis never shows "-$0K".

I considered simply swapping the positive branch to "N0" as well. That would fix the mismatch in separators but would make both sides drop decimals. A small-scale early-game axis with steps like 62.5 would then show repeated or misleading round numbers. "#,0.##" keeps those fractions and still shows whole thousands cleanly.

Under the new lines, the first example axis has a largest absolute value of 1500, which is at least 1000. It becomes -$1.5M, -$1M, -$0.5M, $0M, $0.5M, $1M, $1.5M. An axis of 0, 62.5, 125, 187.5, 250 has a largest value of 250, so it stays in thousands: $0K, $62.5K, $125K, $187.5K, $250K. Its negative mirror now reads -$62.5K and so on instead of rounded whole numbers. A label of 1500 on an axis that tops out below... cannot happen, since 1500 itself triggers millions. Within thousands mode, the largest possible label is just under 1000, so separators only really show up in millions mode for very large companies, e.g. 1250000 becomes $1,250M.

Unparseable labels change behaviour on purpose. Today they come out as "$" plus the text plus "K", which is wrong for empty or non-numeric labels and would be actively misleading if the rest of the axis is in millions. Now only labels where TryParse succeeded are rewritten, and the rest keep their text untouched. Parsing and formatting still use the current culture, as float.TryParse and ToString did before, so a culture that writes decimal commas parses and prints consistently.

The rest of the method stays as it is. The list is still the axis's own axisLabels, rewritten in place and assigned back. Auto grow and shrink are still switched off before the second Refresh, so the graph keeps the rewritten text rather than regenerating numbers. The comment above the first Refresh mentions "the loop below" reading the labels back; there are now two loops, so I reword it to just say the labels are read back below. The header comment promises relabelling in thousands of dollars, which becomes only half true, so it gets the millions rule too. The inline example comment about -1500 becoming -$1,500K is replaced by one matching the new output.

The series data, x-axis labels, series names and the Update timer are not touched. The chart is still built by the scene code with four series and a data provider, and none of that depends on label text.

A test should pin down three things. An axis whose largest absolute label is exactly 1000 switches to millions ($1M), while one just below stays in thousands. Positive and negative labels of the same magnitude format identically apart from the leading minus. A non-numeric or empty label survives unchanged next to numeric ones.

@@ -1,6 +1,7 @@
 /*
  * Builds a ten-year chart of expenses, revenue, profit and investor payouts from _main's yearly
- * slot lists, then relabels the y-axis in thousands of dollars. Update reruns the whole OnEnable
+ * slot lists, then relabels the y-axis in dollars: in thousands, or in millions once the largest
+ * label reaches $1,000K. Update reruns the whole OnEnable
  * rebuild periodically so the chart tracks new data.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 	public WMG_Series[] ser;
 	public _main globs;
 	private int updatenum;
+	// Axis labels are read as thousands of dollars; once the largest one reaches this many
+	// thousands the whole axis is shown in millions instead.
+	private const float MillionsFromThousands = 1000f;
 
 	void OnEnable() {
 		globs = _main.vars ();
@@ -69,19 +73,28 @@
 		grph.yAxis.MaxAutoShrink = true;
 		grph.yAxis.SetLabelsUsingMaxMin = true;
 		// This first refresh lets the axis pick its own min and max and generate numeric labels,
-		// which the loop below reads back.
+		// which are read back below.
 		grph.Refresh ();
 		WMG_List<string> templabels = new WMG_List<string> ();
 		templabels = grph.yAxis.axisLabels;
+		// Every label is parsed first so the whole axis shares one unit: if the largest absolute
+		// value reaches MillionsFromThousands, all numeric labels are shown in millions.
+		float[] t_labelnums = new float[templabels.Count];
+		bool[] t_parsed = new bool[templabels.Count];
+		float t_largest = 0f;
 		for (int i = 0; i < templabels.Count; i++) {
-			float templabelnum;
-			float.TryParse(templabels[i],out templabelnum);
-			// Unparseable labels read as 0 and keep their text; negatives are rebuilt, e.g. -1500
-			// becomes -$1,500K.
-			if (templabelnum < 0){
-				templabels [i] = "-$" + Mathf.Abs (templabelnum).ToString ("N0") + "K";
-			} else {
-				templabels [i] = "$" + templabels [i] + "K";
+			t_parsed [i] = float.TryParse (templabels [i], out t_labelnums [i]);
+			if (t_parsed [i] && Mathf.Abs (t_labelnums [i]) > t_largest) {
+				t_largest = Mathf.Abs (t_labelnums [i]);
+			}
+		}
+		bool t_millions = t_largest >= MillionsFromThousands;
+		for (int i = 0; i < templabels.Count; i++) {
+			// Unparseable labels keep their text untouched; numbers are formatted the same way on
+			// both sides of zero, e.g. -1500 becomes -$1.5M, and 62.5 becomes $62.5K on an axis
+			// that stays below $1,000K.
+			if (t_parsed [i]) {
+				templabels [i] = FormatMoneyLabel (t_labelnums [i], t_millions);
 			}
 		}
 		// Auto range and max/min labelling are turned off so the second refresh keeps the
@@ -95,6 +108,18 @@
 		grph.Refresh ();
 	}
 	
+	// Formats a label value given in thousands of dollars with group separators and up to two
+	// decimals, putting the sign in front of the dollar sign.
+	string FormatMoneyLabel (float thousands, bool millions) {
+		float t_value = millions ? thousands / MillionsFromThousands : thousands;
+		string t_unit = millions ? "M" : "K";
+		string t_number = Mathf.Abs (t_value).ToString ("#,0.##");
+		if (t_value < 0 && t_number != "0") {
+			return "-$" + t_number + t_unit;
+		}
+		return "$" + t_number + t_unit;
+	}
+
 	void Update () {
 		updatenum++;
 		// The counter reaches 501 before this fires, so the chart rebuilds about every 501 frames.
